The extended expiration report mishandles cards that have no cardholder or no access level when the stored value is made of spaces rather than missing. Fixed-width columns probably hold such padding. These cards still trigger a name lookup, an access level lookup and four contact lookups, all with an empty ID. Their rows then show whatever the server returns for an empty key, and an unset access level does not show as "No Access". Spaces-only values should count as blank, like missing ones. Cards without a cardholder should get empty name and contact cells and no cardholder lookups.

BuildDataset loads the Cards rows for the chosen expiration range and enriches each row. It reads CardholderID with ToString() and keeps the untrimmed text in holderID. The only blank test is string.IsNullOrEmpty(holderID), made before any trimming. The name lookup then receives holderID.Trim(). The AccessLevel column follows the same pattern: IsNullOrEmpty on the raw ToString(), and the trimmed value goes to RetrieveAccessLevelName. The four contact lookups always run with holderID.Trim(). The comment above them says plainly that a blank ID still reaches them as an empty string.

Trimming everywhere suggests these columns come back with padding. A value of only spaces slips past the blank test and is then trimmed to an empty string before it reaches the server. A missing value is DBNull, and DBNull.ToString() is "", so that case is handled. A spaces-only value is not, and the check and the use disagree. The comment "A blank ID skips the lookup" is true only for the DBNull case.

Take a row where CardholderID is eight spaces and AccessLevel is three spaces. Today IsNullOrEmpty("        ") is false, so LookupCardholderName("") runs. The CardholderID cell gets whatever name comes back for an empty key, trimmed. IsNullOrEmpty("   ") is also false, so RetrieveAccessLevelName("") runs and its ToString() lands in AccessLevel instead of "No Access". Then Phone1, Phone2, Cell and Email are each looked up with "". That makes six server calls, and each of them asks about a record that does not exist. If any cardholder record happens to match an empty key, its data shows up on an unrelated card.

A second row has CardholderID "1042  " and AccessLevel "3". Today the lookups run with "1042" and "3". After the fix they must run with exactly the same arguments and fill exactly the same cells. The fix must not disturb this normal path.

Even for a truly missing ID, the contact lookups run today with "". The report wants empty contact cells for a card nobody holds, not whatever the server returns for an empty key. A missing ID and a spaces-only ID should behave the same way. So for both, the name and contact cells become empty strings and no cardholder lookup is sent.

The simplest fix is to trim once, right where the value is read, and make every decision on the trimmed text. I add a small ReadTrimmedField helper that takes a DataRow and a column name and returns ToString().Trim(). It serves both CardholderID and AccessLevel. Because DBNull.ToString() is "", a null field and a padded field both come out as "". One blank test then covers both cases. I could inline Trim() at each site instead. But then it is easy to miss one site, and a missed site is exactly how the present inconsistency arose.

The loop body keeps repeating this.CardsDataset.Tables["Cards"].Rows[i] for every access. With three separate decisions now hanging on the trimmed values, I take the row into a local System.Data.DataRow once. I split the row work into FillCardholderName, FillAccessLevelName and FillCardholderContacts, called in that order. That keeps the server calls in the same order as today: name, then access level, then contacts. The file already uses fully qualified System.Data types for the dataset, so I write System.Data.DataRow the same way and need no new import.

FillCardholderName keeps its present shape. holderName starts as "", the lookup runs only for a non-empty ID, and the cell gets holderName.Trim(). The only difference is that the ID it tests is already trimmed. The holderName local that BuildDataset declared outside the loop moves into this helper, where it belongs.

FillAccessLevelName tests the trimmed text. For a non-blank level it still passes Conversions.ToString of the cell, trimmed, to RetrieveAccessLevelName. That keeps the exact conversion the current code uses for non-blank values, so a numeric access level formats the same way as before. A blank level, including spaces only, becomes "No Access" without a server call.

FillCardholderContacts writes empty strings into Phone1, Phone2, Cell and Email when the ID is blank. Otherwise it calls the four lookups with the trimmed ID, as today. I assign "" explicitly rather than leaving the new columns at their default. That way every row ends up with string cells in those columns, just as every row did before, when a lookup result was always written.

With the new code, the first example row gets CardholderID "", empty contact cells and AccessLevel "No Access", and makes no server calls at all. The second row still calls the name lookup with "1042", the access level lookup with "3" and the contact lookups with "1042", and fills the same values as before.

Some comments must change because the fix makes them false. The comment on the contact lookups says they run even for a blank ID; that is no longer true, so it goes. The comment on the four added columns changes to say they are filled from the lookups or set to empty strings for cards without a cardholder. The file header changes to say that spaces-only IDs and access levels count as blank. The comment about saving the ID before the CardholderID cell is overwritten still holds, and I extend it to mention the trimming. The "Count - 1" comment and the loop bounds stay as they are.

Edge cases: an ID with inner spaces such as "10 42" is not blank and is passed through trimmed, as today. A CardholderID column of a non-string type would reject the name string just as it does now, so nothing changes there. If LookupCardholderName returns null for a real ID, the Trim() behaves exactly as today; guarding that is a separate matter. OKButton_Click is untouched, so the dataset, title and dialog flow stay as they are.

A test should build a Cards table with four kinds of row: DBNull in both columns, spaces only in both, padded real values, and clean real values. It should use a ServerDataAccess stand-in that records its calls. It should check that the first two kinds produce no cardholder or access level calls, with empty name and contact cells and "No Access". The other two kinds should make the same calls with the same trimmed arguments, and in the same order, as before.

@@ -3,8 +3,10 @@
  * readable cardholder and contact data, and shows the result in ReportForm_CardsB. On load the end
  * picker is set one month past the start date. After that, each change to the start moves the end
  * picker's minimum along with it. Generate runs BuildDataset, which fetches the Cards table
- * through ServerDataAccess and then enriches it row by row with further lookups. The dataset is
- * then handed to the report form, which opens as a modal dialog.
+ * through ServerDataAccess and then enriches it row by row with further lookups. A cardholder ID
+ * that is missing or only spaces counts as blank: the card gets empty name and contact columns
+ * and no cardholder lookups. An access level that is missing or only spaces shows as "No Access".
+ * The dataset is then handed to the report form, which opens as a modal dialog.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -227,44 +229,89 @@
 			// are cut to midnight, and the upper bound is midnight after the end date.
 			string sql = "SELECT * FROM Cards WHERE ExpirationDate >= '" + this.DateTimePicker1.Value.Date.ToString("yyyy-MM-dd HH:mm:ss") + "' AND ExpirationDate < '" + this.DateTimePicker2.Value.Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss") + "'";
 			this.CardsDataset = serverDataAccess.RetrieveCustomDataset(sql, "Cards");
-			// These four columns start empty and are filled per row by the lookups in the loop
-			// below.
+			// These four columns start empty. The loop below fills them from the contact lookups
+			// for each card's cardholder, or with empty strings when the card has no cardholder.
 			this.CardsDataset.Tables["Cards"].Columns.Add("Phone1");
 			this.CardsDataset.Tables["Cards"].Columns.Add("Phone2");
 			this.CardsDataset.Tables["Cards"].Columns.Add("Cell");
 			this.CardsDataset.Tables["Cards"].Columns.Add("Email");
-			string holderName = "";
 			// Count - 1 makes the inclusive bound match the last index. An empty result gives -1,
 			// so the loop body never runs.
 			int lastRow = this.CardsDataset.Tables["Cards"].Rows.Count - 1;
 			for (int i = 0; i <= lastRow; i++)
 			{
+				System.Data.DataRow cardRow = this.CardsDataset.Tables["Cards"].Rows[i];
 				// The ID is saved before the CardholderID column is overwritten with the name. The
-				// contact lookups below depend on this saved ID.
-				string holderID = this.CardsDataset.Tables["Cards"].Rows[i]["CardholderID"].ToString();
-				holderName = "";
-				if (!string.IsNullOrEmpty(holderID))
-				{
-					holderName = serverDataAccess.LookupCardholderName(holderID.Trim());
-				}
-				// A blank ID skips the lookup and leaves the column as an empty string.
-				this.CardsDataset.Tables["Cards"].Rows[i]["CardholderID"] = holderName.Trim();
-				// A non-empty access level is replaced by its name from the server, and an empty
-				// one becomes "No Access".
-				if (!string.IsNullOrEmpty(this.CardsDataset.Tables["Cards"].Rows[i]["AccessLevel"].ToString()))
-				{
-					this.CardsDataset.Tables["Cards"].Rows[i]["AccessLevel"] = serverDataAccess.RetrieveAccessLevelName(Conversions.ToString(this.CardsDataset.Tables["Cards"].Rows[i]["AccessLevel"]).Trim()).ToString();
-				}
-				else
-				{
-					this.CardsDataset.Tables["Cards"].Rows[i]["AccessLevel"] = "No Access";
-				}
-				// These lookups run even when the ID is blank, and then they are passed an empty
-				// string.
-				this.CardsDataset.Tables["Cards"].Rows[i]["Phone1"] = serverDataAccess.LookupCardholderPhone1(holderID.Trim());
-				this.CardsDataset.Tables["Cards"].Rows[i]["Phone2"] = serverDataAccess.LookupCardholderPhone2(holderID.Trim());
-				this.CardsDataset.Tables["Cards"].Rows[i]["Cell"] = serverDataAccess.LookupCardholderCell(holderID.Trim());
-				this.CardsDataset.Tables["Cards"].Rows[i]["Email"] = serverDataAccess.LookupCardholderEmail(holderID.Trim());
+				// contact lookups depend on this saved ID. It is trimmed here, so an ID of spaces
+				// only counts as blank, the same as a missing one.
+				string holderID = this.ReadTrimmedField(cardRow, "CardholderID");
+				this.FillCardholderName(serverDataAccess, cardRow, holderID);
+				this.FillAccessLevelName(serverDataAccess, cardRow);
+				this.FillCardholderContacts(serverDataAccess, cardRow, holderID);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of a field with surrounding spaces removed. A null field gives an
+		/// empty string, and so does a field of spaces only, which is how a padded column holds
+		/// a value that was never set.
+		/// </summary>
+		private string ReadTrimmedField(System.Data.DataRow cardRow, string columnName)
+		{
+			return cardRow[columnName].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Replaces the CardholderID column with the cardholder's name. The ID must already be
+		/// trimmed.
+		/// </summary>
+		private void FillCardholderName(ServerDataAccess serverDataAccess, System.Data.DataRow cardRow, string holderID)
+		{
+			string holderName = "";
+			if (!string.IsNullOrEmpty(holderID))
+			{
+				holderName = serverDataAccess.LookupCardholderName(holderID);
+			}
+			// A blank ID skips the lookup and leaves the column as an empty string.
+			cardRow["CardholderID"] = holderName.Trim();
+		}
+
+		/// <summary>
+		/// Replaces the AccessLevel column with the level's name from the server. A level that is
+		/// missing or only spaces becomes "No Access" without a lookup.
+		/// </summary>
+		private void FillAccessLevelName(ServerDataAccess serverDataAccess, System.Data.DataRow cardRow)
+		{
+			if (!string.IsNullOrEmpty(this.ReadTrimmedField(cardRow, "AccessLevel")))
+			{
+				cardRow["AccessLevel"] = serverDataAccess.RetrieveAccessLevelName(Conversions.ToString(cardRow["AccessLevel"]).Trim()).ToString();
+			}
+			else
+			{
+				cardRow["AccessLevel"] = "No Access";
+			}
+		}
+
+		/// <summary>
+		/// Fills the four contact columns for the card's cardholder. The ID must already be
+		/// trimmed. A blank ID has no cardholder, so the columns are set to empty strings and no
+		/// lookup is sent to the server.
+		/// </summary>
+		private void FillCardholderContacts(ServerDataAccess serverDataAccess, System.Data.DataRow cardRow, string holderID)
+		{
+			if (!string.IsNullOrEmpty(holderID))
+			{
+				cardRow["Phone1"] = serverDataAccess.LookupCardholderPhone1(holderID);
+				cardRow["Phone2"] = serverDataAccess.LookupCardholderPhone2(holderID);
+				cardRow["Cell"] = serverDataAccess.LookupCardholderCell(holderID);
+				cardRow["Email"] = serverDataAccess.LookupCardholderEmail(holderID);
+			}
+			else
+			{
+				cardRow["Phone1"] = "";
+				cardRow["Phone2"] = "";
+				cardRow["Cell"] = "";
+				cardRow["Email"] = "";
 			}
 		}
 
